When a progress bar animation has a minimum change set and a start value that differs from what the bar currently shows, the bar does not move to the start of the animation. It keeps its old value until the animation has travelled the full minimum change, and if the whole range is smaller than that, it keeps it until the end.

The bar should follow the animation from the first update of every run, including when the same action runs again. Animations that begin where the bar already stands, and those without a minimum change, should behave as they do now.

The throttle rests on `_lastValue`, which is meant to be the value last written into the bar. In `Update`, while the action is still running, a new `Value` is dropped when `_updateValueDiff` is greater than its distance from `_lastValue`. That only works if `_lastValue` describes what the bar shows. After a write it does, because both are assigned together. Before the first write it does not have to, and that is where the problem sits.

The constructor sets `_lastValue = StartValue` whenever a threshold is given, but nothing there writes `StartValue` into the bar. If the caller passes no start, `StartValue` comes from `_progressBar.Numeric.Value`, so the assumption holds at that moment. If the caller passes a `startValue` that differs from the bar, the action believes it has already shown a value that was never on screen, and the throttle suppresses exactly the updates that would correct it.

Take a bar at 80 with a start of 0, an end of 100, a threshold of 5, and updates that produce 2, 4, 6 and 8. Under the present lines 2 and 4 are skipped, since they are closer than 5 to the assumed 0, and the bar stays at 80 until 6 is written. With the new lines the first update finds 80 where 0 should be and writes 2 at once. After that 4 and 6 are skipped, being 2 and 4 away from the last write, and 8 is written.

A range smaller than the threshold is worse. With the bar at 80, a start of 0, an end of 4 and a threshold of 5, no intermediate value is ever 5 away from 0. Today the bar sits at 80 for the whole run and then drops to 4 on the final update, which always writes. With the change it goes to the animation's own range on the first update and still lands on 4 at the end.

The most direct repair would be to write `StartValue` into the bar in the constructor. I don't want that: building an action would then change the screen, and an action can be built well before it runs, for instance as a member of a larger one. Callers do combine it that way; one puts it into a `Parallel`. Seeding `_lastValue` from the bar instead is not enough either. With the bar at 3, a start of 0 and a threshold of 5, the first values would still be within 5 of the bar and be skipped, leaving it at 3 until the animation reached 8.

Always writing on the first update would also cure it, but it would alter runs that are fine today. With a bar at 20, no explicit start and a threshold of 5, a first value of 21 is skipped now and 25 is the first write. An unconditional first write would put 21 on the bar and move every later write along with it. So I make the first update write only when the bar is not at `StartValue`. When it is, `_lastValue` is seeded with `StartValue`, and 21 is skipped and 25 written exactly as before.

Checking at the first update rather than at construction covers two further cases. If something moves the bar between construction and the start of the run, the mismatch is noticed even without an explicit start. And the same action may run more than once. Today `_lastValue` still holds the end of the previous run then, so a second run from 0 to 3 with a threshold of 5 never shows its start: every value is within 5 of the old 3. I therefore need to know when a run begins, and `_runStarted` records that. It is set while `base.Update` returns false and cleared once it returns true, so the next run is checked afresh.

The comparison with the bar is an exact float comparison, and I think that is right here. When the start was read from the bar and nothing has touched it, the two are equal. If the bar adjusts values on assignment, which would have to be checked in the widget, the worst outcome is one additional write at the start of a run. A run that is abandoned halfway and then reused leaves the flag set, so it goes on comparing with the last written value as it does today; I leave that case alone.

The skip condition keeps its present form, negated, instead of being turned into a less-or-equal test. The two differ if a `Value` is not a number: the present comparison lets such a value through, and I don't want this change to alter that quietly. With the default of -1 the condition never skips, so actions without a threshold still write on every update.

Tests should pin down the first update for a bar away from the start, the range smaller than the threshold, and a second run of the same instance. Just as important are the unchanged cases: a bar already at its start skips 21 and accepts 25 with a threshold of 5 from 20, the final update always writes, and constructing the action leaves the bar untouched.

@@ -1,7 +1,8 @@
 /*
  * Animates a progress bar's value from a start to an end value by interpolation and writes each
- * result into the bar. An optional minimum change throttles those writes. A delayed constructor
- * reshapes the time curve so the bar holds still before it moves.
+ * result into the bar. An optional minimum change throttles those writes, but never keeps the bar
+ * away from the animation's range: a run that finds the bar off its start value writes at once.
+ * A delayed constructor reshapes the time curve so the bar holds still before it moves.
  */
 using System;
 using Monosyne.Actions.Interval;
@@ -13,7 +14,15 @@
     public class AnimateProgressBarValueAction : InterpolateIntervalAction<float>
     {
         private readonly ProgressBarNode _progressBar;
+        /// <summary>
+        /// The value the throttle measures from: the last one written, or the start value when a run
+        /// begins with the bar already standing there.
+        /// </summary>
         private float _lastValue;
+        /// <summary>
+        /// True between the first and the final update of a run.
+        /// </summary>
+        private bool _runStarted;
         /// <summary>
         /// The default of -1 means no throttle: no difference is ever smaller than it, so every
         /// update writes the bar.
@@ -28,6 +37,11 @@
         {
         }
 
+        /// <summary>
+        /// The full form, with an optional throttle (<paramref name="updateValueDiff"/>) and an
+        /// optional <paramref name="startValue"/>. The bar itself is not touched before the first
+        /// update, even when it shows something other than the start value.
+        /// </summary>
         public AnimateProgressBarValueAction(ProgressBarNode progressBar,
             float endValue,
             float duration,
@@ -36,7 +50,8 @@
             float? startValue = null)
         {
             _progressBar = progressBar;
-            // Without an explicit start, the bar's value at construction is used.
+            // Without an explicit start, the bar's value at construction is used. Either way the bar
+            // may show another value by the time the action runs; the first update checks for that.
             StartValue = startValue ?? _progressBar.Numeric.Value;
             EndValue = endValue;
             DurationInMilliseconds = duration;
@@ -51,7 +66,6 @@
                 }
 
                 _updateValueDiff = updateValueDiff.Value;
-                _lastValue = StartValue;
             }
         }
 
@@ -73,20 +87,38 @@
         {
             var returnValue = base.Update(elapsedtime, lastupdatetime);
 
-            if (!returnValue)
+            var isFirstUpdate = !_runStarted;
+            // Cleared by the final update, so that another run of this action is checked afresh.
+            _runStarted = !returnValue;
+
+            // The final update always writes.
+            if (returnValue || IsWriteDue(isFirstUpdate))
             {
-                // While the action runs, the bar is left alone until the value has moved at least
-                // the threshold from the last written value; the final update always writes. With
-                // threshold 5 and a last write of 20, a value of 23 is skipped and 25 is written.
-                if (_updateValueDiff > Math.Abs(Value - _lastValue))
-                {
-                    return returnValue;
-                }
+                _progressBar.Numeric.Value = Value;
+                _lastValue = Value;
             }
 
-            _progressBar.Numeric.Value = Value;
-            _lastValue = Value;
             return returnValue;
+        }
+
+        private bool IsWriteDue(bool isFirstUpdate)
+        {
+            if (isFirstUpdate)
+            {
+                // The throttle may only measure from the start value if the bar really shows it.
+                // With the bar at 80 and a start of 0, a first value of 2 is written at once.
+                if (_progressBar.Numeric.Value != StartValue)
+                {
+                    return true;
+                }
+
+                _lastValue = StartValue;
+            }
+
+            // Otherwise the bar is left alone until the value has moved at least the threshold from
+            // the last value. With threshold 5 and a last value of 20, a value of 23 is skipped and
+            // 25 is written.
+            return !(_updateValueDiff > Math.Abs(Value - _lastValue));
         }
     }
 }
